The pause popup and the settings popup are built with buttons and switches that carry no wording, so a player cannot tell Resume from Replay, or Music from Sound. Give each one a readable caption: Levels, Resume, Replay and Settings when paused; Music, Sound, Vibration, Close, Credits and Terms in settings. Object names, order and click behaviour should stay as they are, and other buttons should gain no caption.

Btn puts an Image and a Button on the same path, attaches a click listener if one is passed, and returns the button. It never creates any text. The pause popup makes its four buttons with plain Btn calls and drops the results, so nothing beneath them says what they do. The settings popup does the same for Close, Credits and Terms, and its three switches are bare Toggle components with a listener. The names "Resume" or "Music" exist only as object names in the hierarchy, which a player never sees.

I want the caption to be an optional last argument of Btn, defaulting to null, with a "Text" child created only when it is given. Using the path as an automatic caption would be shorter, but it would put text on every button the helper makes, including any that have their own labels, and a path is not always good wording. The pause popup shows this: the object called "Menu" runs ShowLevelSelection, so "Levels" tells the player more. Keeping path and caption separate lets me choose that word without renaming an object that a script may look up.

The switches need the same treatment but do not go through Btn. Their three lines already share one shape: make the Toggle, ignore the new value, call one method. A small Setting helper can hold that shape and add the caption. I pass each action as a lambda, so the call to ToggleMusic and its two siblings is written as it is today, and one change of the switch still means one call.

For example, Btn(pause.transform, "Resume", pause.HideUI) currently yields a "Resume" object with an Image, a Button and one listener. With "Resume" as the caption it yields the same object plus a "Text" child reading "Resume". For the "Vibrate" switch, a change from off to on calls ToggleVibrate once now and will still do so; the only difference is a child reading "Vibration". A Btn call without a caption skips the new branch and builds what it builds today. MenuScene.Build still takes no arguments, so the registration of the "game" scene, which runs it after RoundScene.Build, is unaffected.

Order matters in the pause popup, because the comment there says PauseUI enables buttons[0], the "Menu" object. The captions add Text objects and no further Button, and the four calls keep their sequence, so that index should still land on the same button. What remains to be checked is whether PauseUI or GameSettingsUI gathers Text components from its children, since the new ones would then be included; I think that is unlikely. A test should pin down that all ten controls have a "Text" child with the expected wording, that "Menu" is still the first pause button, that flipping each switch triggers its action exactly once, and that a button built without a caption gets no "Text" child from Btn.

@@ -14,12 +14,22 @@
 /// </summary>
 public static class MenuScene
 {
-	static Button Btn(Transform parent, string path, UnityAction click = null)
+	// A button with its Image at the same path. A caption, when given, becomes its "Text" child.
+	static Button Btn(Transform parent, string path, UnityAction click = null, string caption = null)
 	{
 		Ui<Image>(parent, path);
 		Button b = Ui<Button>(parent, path);
 		if (click != null) b.onClick.AddListener(click);
+		if (caption != null) Txt(b.transform, "Text", caption);
 		return b;
+	}
+
+	// A captioned switch of the settings popup: flip runs on every change, whatever the new value.
+	static void Setting(Transform parent, string path, UnityAction flip, string caption)
+	{
+		Toggle t = Ui<Toggle>(parent, path);
+		t.onValueChanged.AddListener(on => flip());
+		Txt(t.transform, "Text", caption);
 	}
 
 	static UnityArmatureComponent Arm(Transform parent, string path = "Armature")
@@ -130,20 +140,20 @@
 			"worlds", Each(3, w => { Toggle t = Ui<Toggle>(worlds.transform, "World_" + w); t.group = worlds; t.onValueChanged.AddListener(on => map.onWorldSwitch()); return t; }).ToArray());
 
 		PauseUI pause = Popup<PauseUI>(canvas, "PauseUI", true);
-		Btn(pause.transform, "Menu", pause.ShowLevelSelection); // buttons[0]: PauseUI enables it once node 1 is cleared
-		Btn(pause.transform, "Resume", pause.HideUI);
-		Btn(pause.transform, "Replay", pause.Replay);
-		Btn(pause.transform, "Settings", pause.Settings);
+		Btn(pause.transform, "Menu", pause.ShowLevelSelection, "Levels"); // buttons[0]: PauseUI enables it once node 1 is cleared
+		Btn(pause.transform, "Resume", pause.HideUI, "Resume");
+		Btn(pause.transform, "Replay", pause.Replay, "Replay");
+		Btn(pause.transform, "Settings", pause.Settings, "Settings");
 
 		// Each settings toggle discards its value and calls the matching Toggle method, so every
 		// change flips the setting once.
 		GameSettingsUI settings = Popup<GameSettingsUI>(canvas, "GameSettingsUI", true);
-		Ui<Toggle>(settings.transform, "Music").onValueChanged.AddListener(on => settings.ToggleMusic());
-		Ui<Toggle>(settings.transform, "Sound").onValueChanged.AddListener(on => settings.ToggleSound());
-		Ui<Toggle>(settings.transform, "Vibrate").onValueChanged.AddListener(on => settings.ToggleVibrate());
-		Btn(settings.transform, "Close", settings.HideUI);
-		Btn(settings.transform, "Credits", settings.ShowCredits);
-		Btn(settings.transform, "Terms", settings.ShowTerms);
+		Setting(settings.transform, "Music", () => settings.ToggleMusic(), "Music");
+		Setting(settings.transform, "Sound", () => settings.ToggleSound(), "Sound");
+		Setting(settings.transform, "Vibrate", () => settings.ToggleVibrate(), "Vibration");
+		Btn(settings.transform, "Close", settings.HideUI, "Close");
+		Btn(settings.transform, "Credits", settings.ShowCredits, "Credits");
+		Btn(settings.transform, "Terms", settings.ShowTerms, "Terms");
 
 		// Shop: tabs, slots of the chosen tab, item info with Buy/Upgrade, extras (in-app packs), equipment bar with the timed gift.
 		ShopUI shop = Popup<ShopUI>(canvas, "ShopUI");
